The arena awards message hands out its rewards as five separate lists, so a screen that only wants to know how many rewards came back, or whether there are any, has to check each list itself. Let callers read one overall number from the message, valid even before a reply arrives.

The message exposes each award category as its own list property with a private setter, FinalGradeAwards, TotalRankingAwards and GradeRankingAwards among them, and nothing sums them up. The ranking sub views copy several of these lists to their parent view one at a time. Any of them that wants to show an empty state or a badge number would have to know all five categories and add them up, and would go quietly wrong if it forgot one. The message owns the lists, so the total belongs here.

I add a read-only AwardCount that sums the five lists each time it is read. The other way would be to store a number once the reply has been parsed. I prefer computing it, because a stored number could drift from the lists if a reused message fails partway through a later reply, whereas a computed one always describes what the properties hold at that moment. The cost is five Count reads, which is negligible.

The list properties are plain auto-properties, so they are null until something assigns them. Summing their Count directly would throw on a message that has not been answered yet. A small private helper, CountOf, takes a non-generic ICollection, which every List<T> implements, and treats null as 0. That way one helper serves all five element types. The count is of list entries, not of any quantity an entry may carry inside it.

Today a caller holding lists of 2, 0, 1, 0 and 3 entries has to reach 6 on its own; with the new property AwardCount gives 6. On a freshly constructed message, reading TotalRankingAwards.Count throws a null reference, while AwardCount gives 0. A test should pin down both cases, plus a reply with five empty arrays giving 0, and should put entries in each category in turn so that a list left out of the sum is caught. The existing properties and the request keep their present form.

@@ -36,6 +36,20 @@
 		public  List<ArenaFinalGradeAwardData>		FinalGradeAwards	{ get; private set; }	// ランキング最終階級で獲得した報酬リスト
 		public  List<ArenaTotalRankingAwardData>	TotalRankingAwards	{ get; private set; }	// ランキング累積順位で獲得した報酬リスト
 		public  List<ArenaGradeRankingAwardData>	GradeRankingAwards	{ get; private set; }	// ランキング戦最終 or 日次で獲得した報酬リスト
+
+		// 獲得した報酬の総数(全リストの件数の合計。受信前は0)
+		public int AwardCount
+		{
+			get
+			{
+				return CountOf(this.TotalPointAwards)
+					+ CountOf(this.DailyPointAwards)
+					+ CountOf(this.FinalGradeAwards)
+					+ CountOf(this.TotalRankingAwards)
+					+ CountOf(this.GradeRankingAwards);
+			}
+		}
+
 		#region メッセージ
 
 		protected override bool SendContent(ref string url, ref IDictionary data)
@@ -96,5 +110,11 @@
 		}
 		#endregion //メッセージ
 
+		// リストの件数(未設定のリストは0件とみなす)
+		private static int CountOf(ICollection awards)
+		{
+			return (awards == null) ? 0 : awards.Count;
+		}
+
 	}
 }
